When offline punches are uploaded while the home page is open, the page announces the success but keeps showing the data it had before the upload. The user reads "success" next to figures that may be out of date. Once the success alert is dismissed, the home page should load its data again if it is still on screen, without overlapping reloads. The alert itself stays as it is.

The handler for PostOfflinePunchSuccess does one thing: it calls DisplayAlert with AppResources.Success and the text from the message. It neither waits for the alert to close nor asks _viewModel for anything. The data on the page was probably loaded when the page appeared, so an upload that finishes afterwards leaves it as it was. The view already knows the exact moment when that data becomes stale, because the message tells it, and it simply does not act on it.

I make the handler async, await the alert, and then call a new method, ReloadAfterUpload, which awaits _viewModel.LoadData(). Starting the load as soon as the message arrives would also work, but LoadData may report something of its own, and that would compete with the alert the user is still reading. Asking the user to refresh by hand would need a new control and would leave the stale state as the default. The alert keeps its title, text and button, and the PostOfflinePunchSuccess key and its type arguments do not change, so the existing unsubscription should still match.

Two uploads can report success close together, so two alerts can be dismissed while the first load is still running. I do not want two LoadData calls running at once on the same view model, but ignoring the second request could miss punches that the first load did not pick up. Two flags cover this: IsReloading marks a running reload, and ReloadRequested records that another one is wanted. The loop clears ReloadRequested before each load, so any number of requests made during one load leads to exactly one further load. This only coordinates reloads after uploads; it does not guard loads started elsewhere.

Take a message with the text "2 punches sent". Today the alert appears, the user presses OK, and the handler never calls LoadData. With the change, pressing OK leads to one LoadData call, provided PageShownUp is true. If a second success alert is dismissed during that load, ReloadRequested becomes true, the second call returns at once, and the loop runs LoadData a second time after the first has finished. If PageShownUp is false when the alert closes, the loop body does not run at all; the page probably loads fresh data on its next appearance anyway.

ReloadAfterUpload is async void, so an exception from LoadData would otherwise escape unhandled. I catch it and pass it to _viewModel.PostError, and the finally block resets IsReloading so that a failed load does not block later ones. Tests open the page with new HomeView(), and that call is unaffected. A test should pin down that no load starts before the alert is dismissed, that exactly one follows it, that overlapping requests run one after the other, and that nothing loads when PageShownUp is false.

@@ -18,6 +18,14 @@
     {
         HomeViewModel _viewModel;
         public bool PageShownUp;
+        /// <summary>
+        /// True while ReloadAfterUpload is loading data, so that two reloads never overlap.
+        /// </summary>
+        bool IsReloading;
+        /// <summary>
+        /// Set when an upload calls for a reload, and cleared just before that reload starts.
+        /// </summary>
+        bool ReloadRequested;
         /// <summary>
         /// Set on the first appearance, so later appearances of this page skip the missed-punch
         /// check.
@@ -77,12 +85,42 @@
             await _viewModel.CheckMissedPunch();
         }
 
+        /// <summary>
+        /// Loads the page data again after offline punches were uploaded, as long as the page is
+        /// shown. A request made during a reload is served by one more reload afterwards.
+        /// </summary>
+        async void ReloadAfterUpload()
+        {
+            ReloadRequested = true;
+            if (IsReloading)
+                return;
+
+            IsReloading = true;
+            try
+            {
+                while (ReloadRequested && PageShownUp)
+                {
+                    ReloadRequested = false;
+                    await _viewModel.LoadData();
+                }
+            }
+            catch (Exception ex)
+            {
+                _viewModel.PostError(ex);
+            }
+            finally
+            {
+                IsReloading = false;
+            }
+        }
+
         void SubscribeMessages()
         {
-            MessagingCenter.Subscribe<BaseViewModel, string>(this, "PostOfflinePunchSuccess", (sender, arg) =>
+            MessagingCenter.Subscribe<BaseViewModel, string>(this, "PostOfflinePunchSuccess", async (sender, arg) =>
             {
 
-                this.DisplayAlert(AppResources.Success, arg, AppResources.OK);
+                await this.DisplayAlert(AppResources.Success, arg, AppResources.OK);
+                ReloadAfterUpload();
 
             });
 
